A mission row shows only the first entry of the mission's reward list. When a mission grants several items, the others never appear in the list, so players can underestimate a reward or overlook the mission altogether.

Rows for missions with more than one reward should show every item in list order, moving to the next every couple of seconds and returning to the first after the last. Rows with a single reward or none should look as they do now. A recycled row must start at its new mission's first reward and never show items left over from the previous mission.

UpdateCellView draws the reward just before its last step, which sets the claimed-reward mask. It clears the children of princessIconParent, checks that missionInfo.itemData has at least one entry, and then reads missionInfo.itemData[0]. The index is fixed and nothing comes back to the row later, so entries from position 1 onward have no way to reach the screen. The data is already there in the row; only the drawing ignores it.

The row has one icon slot, so I can either lay several icons side by side or share the slot over time. Side by side means new widgets, which means prefab work and decisions about how many fit. Taking turns uses the widgets that exist and works for any list length. The reward drawing already picks between a princess and an ordinary item and has an else branch that switches the reward widgets off, so it is close to something I can run repeatedly. I split it into a method of its own that draws the entry at the current index, and binding calls it once with index 0.

For the timer I use InvokeRepeating with a two second delay and a two second period. A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object, and this row does get deactivated when its Data is null. A named repeating call is also easy to cancel without keeping a handle. It follows Time.timeScale, so the rotation pauses if the game pauses time, which seems harmless for a list row.

Recycling is the part that needs care. Rows are rebound to other missions, so a timer from the previous mission has to go before anything else happens. I cancel it ahead of the null Data check, because that branch returns early and would otherwise leave a hidden row redrawing icons. Binding then sets the index back to 0 and starts a timer only if the new list has more than one entry, so two timers never pile up on one row.

I also keep a reference to the mission being drawn instead of reading _cell.Data on every tick. The virtual cell is a separate object and could probably be given new data before the row is refreshed; a tick in that gap would apply an old index to a different list, or take a remainder by zero if that list were empty. With the reference held, the index and the list always belong together until the next bind.

Take a mission with three rewards A, B and C. Today index 0 is read once and the row shows A for as long as it is bound. With the rotation, binding shows A, the tick at two seconds computes (0 + 1) % 3 = 1 and shows B, the tick at four seconds gives 2 and shows C, and the one at six seconds gives (2 + 1) % 3 = 0 and returns to A. With a single reward the count is 1, the test for more than one fails, and A is drawn once just as it is now. An empty or null list still falls to the branch that hides the reward widgets.

The mask for claimed rewards depends on the mission and not on which item is showing, so it stays with binding, with the same condition, and is not evaluated on each tick. The claim code in MissionDisplay takes itemData[0] from the mission itself; since I only read the list and never reorder it, that code gets the same item as before. Clearing old children moves along with the drawing, so each turn removes the previous princess icon before the next item appears. That costs an icon rebuild every two seconds on rows with princess rewards, which I accept. Later entries are now read for the first time, so I am assuming the list probably holds no null entries; that should be checked against the server data.

A test should pin down the order and the wrap with three distinct items, that a single item schedules nothing, and that rebinding halfway through a rotation begins at the new mission's first reward. It should also rebind a rotating row to a cell with null Data and confirm that no tick remains pending. The two comments that promise only the first reward have to change as well, because they would now be wrong.

@@ -3,9 +3,9 @@
  * stores that cell, converts the mission's condition string to a condition type, and uses the
  * cleared and reward-received flags to show or hide the type mark, the cleared mark, the reward
  * prompt and the grey tint. A current/max progress counter is laid out right to left from the max
- * label, and the current value is read from the mission history. The first reward item appears
- * either as a sprite icon or as a princess icon spawned under a parent whose old children are
- * destroyed on each refresh.
+ * label, and the current value is read from the mission history. The reward items are shown one
+ * at a time, in turn when there are several, each as a sprite icon or as a princess icon spawned
+ * under a parent whose old children are destroyed whenever an item is drawn.
  */
 using UnityEngine;
 using System;
@@ -71,6 +71,15 @@
 		/// they need a prior refresh.
 		/// </summary>
 		private MissionVirtualCell _cell;
+
+		private const float RewardItemInterval = 2f; //報酬アイテムを切り替える秒数
+
+		/// <summary>
+		/// The mission whose rewards are being shown. Held apart from _cell so that the timer always
+		/// reads the list it was started for.
+		/// </summary>
+		private MissionInfoDto rewardMissionInfo;
+		private int rewardItemIndex; //表示中の報酬アイテム
 
 		public bool IsCleared()
 		{
@@ -101,6 +110,9 @@
 		{
 			var cell = newCellData as MissionVirtualCell;
 			this._cell = cell;
+
+			// Stop the previous mission's rotation, even when this row is about to be hidden.
+			CancelInvoke("ShowNextRewardItem");
 
 			if (_cell.Data == null)
 			{
@@ -231,15 +243,35 @@
 			}
 
 			//アイテムオブジェクトに設定
+			this.rewardMissionInfo = missionInfo;
+			this.rewardItemIndex = 0;
+			this.ShowRewardItem();
+
+			//報酬が複数ある場合は順番に表示する
+			if (missionInfo.itemData != null && missionInfo.itemData.Count > 1)
+			{
+				InvokeRepeating("ShowNextRewardItem", RewardItemInterval, RewardItemInterval);
+			}
+
+            // The mask is shown only when the mission is both cleared and claimed, the same
+            // condition as the grey tint and the cleared sprite above.
+            this.rewardedMaskSprite.gameObject.SetActive(IsGotReward() && IsCleared() ? true : false);
+        }
+
+        /// <summary>
+        /// Draws the reward at rewardItemIndex, or hides the reward widgets when there is none.
+        /// </summary>
+        private void ShowRewardItem()
+        {
+			var missionInfo = this.rewardMissionInfo;
 
             foreach (Transform child in this.princessIconParent.transform) {
                  GameObject.Destroy(child.gameObject);
             }
 			if (missionInfo.itemData != null && missionInfo.itemData.Count > 0)
 			{
-				// Only the first reward item is displayed; any further entries in the list are not
-				// shown by this row.
-				var itemData = missionInfo.itemData[0];
+				// One reward item is displayed at a time; ShowNextRewardItem moves the index on.
+				var itemData = missionInfo.itemData[this.rewardItemIndex];
 
 				//姫の場合はアイコンを生成
 				if (itemData.type != GameDefine.ItemType.HIME)
@@ -279,9 +311,15 @@
 				this.princessIconParent.SetActive(false);
 				itemCountContainer.gameObject.SetActive(false);
 			}
-            // The mask is shown only when the mission is both cleared and claimed, the same
-            // condition as the grey tint and the cleared sprite above.
-            this.rewardedMaskSprite.gameObject.SetActive(IsGotReward() && IsCleared() ? true : false);
+        }
+
+        /// <summary>
+        /// Timer callback, started only for two or more rewards. Wraps to the first after the last.
+        /// </summary>
+        private void ShowNextRewardItem()
+        {
+            this.rewardItemIndex = (this.rewardItemIndex + 1) % this.rewardMissionInfo.itemData.Count;
+            this.ShowRewardItem();
         }
 
         private void OnDestroy()
